Once the in-game chat's input line is open, only Enter closes it. A player who opens it and then goes back to the match keeps the panel on screen and the keyboard focus in the chat indefinitely. An input line left without a key press for fifteen seconds should close by itself, release the focus and keep the unsent text for the next time it opens. The panel should go with it, unless a recent chat line is still within its five seconds. Each new line should also get its full five seconds, even when an earlier one is about to expire.

The panel has two things on screen with different lifetimes: the history, which should disappear shortly after the last message, and the input line, which should stay while somebody is writing. At present only the first has a countdown. hideChat creates a 5 s tween whose callback hides the panel if m_lineaChat is not visible, and does nothing at all if it is. The input line itself has no countdown, and the only place that takes it down is the Enter branch of onTextKeyPress.

So the cause of the stuck panel is that the callback treats "the line is open" as "the player is typing". Those are the same thing for a few seconds after opening and then they can drift apart. A player who opens the line, changes his mind and returns to the game never presses Enter. The hide callback fires once, sees the open line, and nothing schedules another attempt, so the panel stays over the match and the text field keeps the focus it was given when it opened.

I considered letting the hide callback ignore the open line after some number of attempts, or having it simply reschedule itself. Both mix the two lifetimes, and both would let incoming chatter decide when a half-written message goes away. What matters for the input line is whether its owner is pressing keys. A separate idle countdown, started when the line opens and restarted by every key, expresses exactly that. Opponent messages have no influence on it.

Fifteen seconds is a judgement call. It is three times the display time of a message, long enough to stop and play a possession while thinking of a reply, and short enough that a forgotten line does not cover the court for the rest of the game. I give both durations names at the top of the class so that they can be compared and tuned together, and the five seconds keep their value.

The idle countdown runs on m_lineaChat and not on the panel. The Enter branch already removes tweens by target with newTweener.removeTweener(this), so if both countdowns shared the panel as their target, cancelling one would probably cancel the other as well. Using the child as the second target keeps them apart. This rests on newTweener.Create accepting any newCharacter as its first argument, which is likely given that its callback receives one, but it is worth confirming at compile time.

When the idle countdown ends, the panel must not always vanish with the line. Suppose the player opens the line at second 0 and types nothing, and a message arrives at second 12. Today the hide callback runs at second 17, finds the line open and leaves everything up for good. With the new behaviour the line closes at second 15, the panel stays because the message still has two seconds to go, and at second 17 the ordinary callback finds the line closed and hides the panel. If no message had arrived, line and panel would both go at second 15. That needs one piece of knowledge the class does not hold today, namely whether a hide is still pending, so I keep a flag for it.

That flag is only trustworthy if there is one hide countdown at a time. At present hideChat starts a tween without removing the one before it, and unless newTweener replaces tweens on the same target by itself, they overlap. With messages at seconds 0 and 4, the first countdown then ends at second 5 and takes the panel away after the newest message has been readable for one second. Cancelling the previous countdown before starting the next moves that to second 9, so the second message gets all its five seconds. It is a visible improvement in its own right and a precondition for the flag.

I do not know whether removing a tween also runs its completion callback, so the code should be right either way. Each cancel lowers its flag before it removes the tween, and each callback returns immediately if its flag is down. A removal that happens to complete the tween then has no effect. In the same spirit, the idle callback lowers its own flag before closing the line, which means the shared closing code does not try to remove a tween from inside that tween's own callback. It also starts no new tween there; it either hides the panel directly or leaves the running countdown to do it.

Closing the line now happens for two reasons, Enter and idleness, and both need the same steps: stop the idle countdown, release the focus, make the line invisible. I put these in one helper and let the Enter branch call it after cancelling the hide, which preserves the order in which that branch does things now. The helper leaves the text alone. An unsent message is therefore still in the field when the line is opened again, which is the kind thing to do for somebody who was interrupted by the game.

Any key other than Enter counts as a sign of life, and that includes '#', which is refused as text but still proves that the player is there. Restarting the countdown ahead of the '#' check covers both cases, and the return values stay as they are: false for '#', true for the rest. Whether a deletion reaches onKeyPress depends on the text field; if it does not, a player who only deletes for fifteen seconds sees the line close, with his remaining text kept.

One new hazard comes from the longer wait. If the chat is destroyed while the line is open, a countdown that survives it could later clear the focus of some other text field. Lowering the idle flag in OnDestroy makes such a late callback return at once, without depending on the order in which children and tweener are torn down. While the chat is alive, the focus is released without asking who holds it, just as Enter does it today; if another field can take the focus while the line is open, that still has to be checked.

Callers need no change: precargaIngameGC still calls getFocus, and SMG still calls addChatLine with the same arguments. Tests should pin down that an untouched line closes after fifteen seconds, that a key at second 14 moves this to second 29, that the typed text survives, that a message at second 12 keeps the panel until second 17, and that messages at seconds 0 and 4 leave the panel up until second 9. The case where both countdowns end together deserves a check too: whichever callback runs first, line and panel must both end up hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-game chat panel with a history of up to nine lines and a single input line. Incoming
  * lines are prefixed with the sender's nick and make the panel visible, then a 5 s tween hides it
- * again unless the input line is open. Enter in the input line sends the trimmed text through the
- * network and closes the line.
+ * again unless the input line is open. Every new line starts those 5 s over. Enter in the input line
+ * sends the trimmed text through the network and closes the line. An input line that gets no key for
+ * 15 s closes by itself and keeps its text; the panel goes with it unless a hide is still pending.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,16 @@
 
 public class inGameChatGC:newSprite 
 {
+	// Seconds the panel stays up after the last chat line.
+	const float HIDE_SECONDS = 5f;
+	// Seconds without a key after which the open input line closes.
+	const float IDLE_SECONDS = 15f;
+
 	static inGameChatGC m_instance;
+
+	// True while the matching countdown is running.
+	bool m_hidePending = false;
+	bool m_idlePending = false;
 
 	public static inGameChatGC instance
 	{
@@ -24,6 +34,8 @@
 	
 	public override void OnDestroy()
 	{
+		// A late idle callback must not take the focus from whatever comes after the chat.
+		m_idlePending = false;
 		m_instance = null;
 		base.OnDestroy();
 	}
@@ -47,6 +59,7 @@
 				visible = true;
 			m_lineaChat.visible = true;
 			newRoot.setFocus(m_lineaChat.getChildByName("linea").getCast<newText>());
+			startIdleCount();
 		}
 	}
 
@@ -74,14 +87,66 @@
 
 	void hideChat()
 	{
-		// Only the completion callback matters; it leaves the panel up while the player is typing.
-		newTweener.Create(this,null,null,5f,
+		// Only one countdown at a time, so the newest line always gets its full time.
+		cancelHide();
+		m_hidePending = true;
+
+		// Only the completion callback matters; it leaves the panel up while the input line is open.
+		newTweener.Create(this,null,null,HIDE_SECONDS,
 			delegate(newCharacter _this,System.Object _param)
 			{
+				if(!m_hidePending)
+					return;
+
+				m_hidePending = false;
 				if(!m_lineaChat.visible)
 					visible = false;
 			});
+	}
 
+	void cancelHide()
+	{
+		// The flag goes down first, so a removal that completes the tween cannot hide the panel.
+		m_hidePending = false;
+		newTweener.removeTweener(this);
+	}
+
+	// Starts, or starts over, the wait after which an unused input line closes.
+	void startIdleCount()
+	{
+		stopIdleCount();
+		m_idlePending = true;
+
+		newTweener.Create(m_lineaChat,null,null,IDLE_SECONDS,
+			delegate(newCharacter _this,System.Object _param)
+			{
+				if(!m_idlePending)
+					return;
+
+				m_idlePending = false;
+				closeLine();
+
+				// A recent chat line keeps the panel up until its own countdown ends.
+				if(!m_hidePending)
+					visible = false;
+			});
+	}
+
+	void stopIdleCount()
+	{
+		if(m_idlePending)
+		{
+			m_idlePending = false;
+			newTweener.removeTweener(m_lineaChat);
+		}
+	}
+
+	// Leaves the text alone, so an unsent message is still there when the line opens again.
+	void closeLine()
+	{
+		stopIdleCount();
+		newRoot.setFocus(null);
+		m_lineaChat.visible = false;
 	}
 
 	bool onTextKeyPress(newCharacter _this,ref char _key)
@@ -89,9 +154,8 @@
 		if(_key == '\n')
 		{
 			// Cancels a pending hide so the panel does not vanish under a just-closed line.
-			newTweener.removeTweener(this);
-			newRoot.setFocus(null);
-			m_lineaChat.visible = false;
+			cancelHide();
+			closeLine();
 
 			string line = m_lineaChat.getChildByName("linea").text.Trim();
 
@@ -108,7 +172,11 @@
 			// Enter and '#' return false; every other key returns true.
 			return false;
 		}
-		else if(_key == '#')
+
+		// Any other key, '#' included, shows that the player is still at the input line.
+		startIdleCount();
+
+		if(_key == '#')
 			return false;
 
 
